Escape, which is also the Android back key, always jumps straight to the quit prompt, whatever menu is open. It cannot be used to go back one screen, and it cannot close the prompt it opened. It should work like a normal back key: level list to truck selection, truck selection to start canvas, the quit prompt elsewhere, and closing the prompt when it is open.

Today `Update` polls `Input.GetKey ("escape")`. Whenever the key is down, it disables the loading, start, level and truck canvases, deactivates the truck object and enables `QuitCanvas`. It does this on every frame the key is held, not once per press. The result is that a player on the level list or the truck selection who presses back gets the quit prompt instead of the previous screen. Pressing back again on the prompt does nothing new, because the same branch just re-enables it. The only way out is the on-screen No button.

The menu already has a back action for each step. `LevelbackBtn` goes from the level list to the truck selection. `TruckbackBtn` goes from the truck selection to the start canvas. `NoBtn` closes the prompt and shows the start canvas. So the Escape handler should pick one of these based on which canvas is showing, rather than copy their canvas juggling. Reusing them keeps the click sound and its `SoundOnOff` gate identical to the buttons. I check `QuitCanvas` first so an open prompt always closes. Then the level list, then the truck selection. For the truck selection I test both `TruckCanvas.enabled` and `gameObject.activeSelf`, because every method here sets the two together. The scene's starting value of `enabled` is probably false, but I would rather not rely on that. Any other state falls through to the existing quit-prompt code, unchanged. That covers the start canvas, the first-run text and the loading canvas, so Escape there behaves as it does today.

The switch to `Input.GetKeyDown` is required, not cosmetic. With `GetKey`, a held key would toggle the prompt open and closed on alternate frames, and walk from the level list to the start canvas in two frames.

One edge case needs care. `LevelBtn` schedules `levelBtn2` 0.1 s after the click. If Escape arrives in that window, the truck canvas is still up, so the back step sends the player to the start canvas. Then `levelBtn2` fires and enables the level list on top of it. Cancelling that pending invoke in the truck branch prevents the overlap. The file header says Escape opens the quit prompt, so that comment has to describe the new back behaviour. A play-mode test should cover these cases:
- A single press on the level list leaves the truck canvas enabled and active.
- A press on the truck selection shows the start canvas.
- A press on the start canvas opens the prompt.
- A second press closes the prompt and shows the start canvas.
- A press inside the 0.1 s window leaves the level canvas disabled.

Two examples. With the level list open, one Escape today gives `QuitCanvas.enabled == true` and `LevelCanvas.enabled == false`. With the new handler it gives `TruckCanvas.enabled == true`, `LevelCanvas.enabled == false`, and the prompt stays closed. With the prompt open, Escape today keeps `QuitCanvas.enabled == true`. With the new handler it becomes false and `StartCanvas.enabled` becomes true, exactly as pressing No would do.

@@ -1,6 +1,8 @@
 /*
  * Drives the main menu by enabling one canvas at a time: a first-run text canvas, the start
- * canvas, the truck selection and the level list, plus a quit prompt opened with Escape. Which
+ * canvas, the truck selection and the level list, plus a quit prompt. Escape works as a back key:
+ * it steps from the level list to the truck selection and from there to the start canvas, opens
+ * the quit prompt anywhere else and closes it again when it is open. Which
  * canvas opens first depends on the PlayerPrefs key "txt" and on PauseSetting.levelbool. The
  * SoundOnOff key, 0 for on and 1 for off, is shared with PauseSetting and gates every button
  * sound.
@@ -71,13 +73,24 @@
 	void Update ()
 	{
 
-		if (Input.GetKey ("escape")) {
-			LoadingCanvas.enabled = false;
-			StartCanvas.enabled = false;
-			LevelCanvas.enabled = false;
-			TruckCanvas.enabled = false;
-			TruckCanvas.gameObject.SetActive (false);
-			QuitCanvas.enabled = true;
+		// GetKeyDown so one press makes one step; a held key would otherwise toggle every frame.
+		if (Input.GetKeyDown ("escape")) {
+			if (QuitCanvas.enabled) {
+				NoBtn ();
+			} else if (LevelCanvas.enabled) {
+				LevelbackBtn ();
+			} else if (TruckCanvas.enabled && TruckCanvas.gameObject.activeSelf) {
+				// A pending levelBtn2 from LevelBtn would reopen the level list over the start canvas.
+				CancelInvoke ("levelBtn2");
+				TruckbackBtn ();
+			} else {
+				LoadingCanvas.enabled = false;
+				StartCanvas.enabled = false;
+				LevelCanvas.enabled = false;
+				TruckCanvas.enabled = false;
+				TruckCanvas.gameObject.SetActive (false);
+				QuitCanvas.enabled = true;
+			}
 		}
 	}
 
